The reward-video callback passed to showVideoAd outlives the video it was given for. After a video completes, the same callback stays stored. A later showVideoAd call that passes null, or gets no callback, leaves the old one in place. That old callback is then told about the next completion, interruption or playback error, which can grant a reward twice or report to a screen that has moved on.

Each callback should hear at most one result, for the show call it came with. Passing null should mean nobody is notified.

Right now showVideoAd stores its argument in m_Callback only when the argument is not null. The three result handlers, onRewardVideoCompleted, onRewardVideoInterrupted and onRewardVideoPlaybackError, each check m_Callback for null and invoke it, with true for completion and false otherwise. Nothing ever sets m_Callback back to null. Once a callback has been handed in, it stays attached to the component for as long as the component lives. Start calls DontDestroyOnLoad, so that is the whole session.

Two harmful things follow. First, the null check in showVideoAd makes null a no-op, so a show without a callback still reports to the last non-null one. Second, even when every show passes a fresh callback, the stored one is live between shows. Any stray or late result the native side sends through the handler names still reaches a caller that already got its answer.

Concretely: a caller shows a video with callback A and the video completes. onRewardVideoCompleted calls A(true). Later another part of the game calls showVideoAd(null) and that video also completes. Today A(true) runs a second time, and whatever A does to grant the reward happens again. After the change, the first completion calls A(true) and clears it. The second completion finds no callback and notifies nobody.

Interruption works the same way. Show with A, and the video is interrupted, so A(false) runs. Then show with null, and playback fails. Today A(false) runs again, possibly popping a failure message on a screen A no longer belongs to. After the change, only the first A(false) happens.

I want two things. showVideoAd assigns its argument unconditionally, so each show replaces whatever was stored, null included. And delivery becomes take-then-invoke: copy m_Callback into a local, set the field to null, then call the local if it is set. Clearing before invoking matters. If the callback itself calls showVideoAd again to chain another video, which is a natural thing for game code to do, the new callback it installs must not be wiped out by a clear that runs after it returns. Putting this in one small private helper used by all three handlers keeps the rule in one place. The handlers currently repeat the same three lines with different booleans, which is how such a rule drifts.

I considered only clearing m_Callback at the start of showVideoAd and leaving the handlers alone. That fixes the null-argument case, but a callback still stays armed after it has fired, until the next show. Any extra result message in between would fire it again. I also considered guarding against double delivery with a flag per show. That adds state, while the callback reference already gives exactly the "not yet answered" meaning.

Everything else in the handlers stays as it is. The RewardVideoAds notifications still run first, the boolean passed for each outcome is unchanged, and the debug logs and the download/failed-to-cache flag updates in the error handler stay after the callback. The visible behaviour change is for callers who relied on showVideoAd(null) reusing the previous callback. That reuse is exactly the bug, so passing null now means no notification. The RewardVideoAds class probably passes a real callback when it shows a video through m_VMAX_ANDROID, but that still has to be checked. The wallet-side API used elsewhere, including the tests that award and spend currency, is untouched.

A test should pin down four cases. One: a callback fires once on completion and not on a following completion after showVideoAd(null). Two: a callback given to a second show replaces the first, so only the second hears the second result. Three: a callback that calls showVideoAd with a new callback from inside itself leaves that new callback installed, and it receives the next result. Four: interruption and playback error each deliver false exactly once. These handlers are plain public methods that the native side reaches by name, so a test can call them directly with a string argument without running a real ad.

@@ -154,12 +154,23 @@
 	}
 
 	public void showVideoAd(Action<bool> inCallback) {
-		if(inCallback != null) {
-			m_Callback = inCallback;
-		}
+		// Always replace the stored callback so that one handed in for an
+		// earlier video can never be told about this one.
+		m_Callback = inCallback;
 		SoundManager.SharedInstance().muteAllAudio();
 
 		vmaxPlugin.showAd();
+	}
+
+	private void notifyVideoResult(bool rewarded) {
+		// A callback belongs to a single showVideoAd call: take it out before
+		// invoking it, so a later result cannot reach it again and a callback
+		// that starts another video keeps the one it installs.
+		Action<bool> callback = m_Callback;
+		m_Callback = null;
+		if(callback != null) {
+			callback(rewarded);
+		}
 	}
 
 
@@ -180,9 +191,7 @@
 
 	public void onRewardVideoPlaybackError (string error){
 		RewardVideoAds.SharedInstance ().onRewardVideoPlaybackError();
-		if(m_Callback != null) {
-			m_Callback(false);
-		}
+		notifyVideoResult(false);
 		Debug.Log("Video onRewardVideoPlaybackError : " + error);
 
 		RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoDownloaded = false;
@@ -191,17 +200,13 @@
 
 	public void onRewardVideoInterrupted (string message){
 		RewardVideoAds.SharedInstance ().onRewardVideoInterrupted();
-		if(m_Callback != null) {
-			m_Callback(false);
-		}
+		notifyVideoResult(false);
 		Debug.Log("Video onRewardVideoInterrupted : " + message);
 	}
 
 	public void onRewardVideoCompleted (string reward){
 		RewardVideoAds.SharedInstance ().onRewardVideoCompleted();
-		if(m_Callback != null) {
-			m_Callback(true);
-		}
+		notifyVideoResult(true);
 		Debug.Log("Video onRewardVideoCompleted : " + reward);
 	}
 }
